The combo hint on a ticket misses combos that the guest could have. Lines are dealt to combo slots strictly in order, each slot taking the first line that fits. A slot can therefore take the only line a later required slot accepts. It can also take a cheap line, or an optional extra with a high surcharge, and make the combo look unprofitable. In all these cases no hint appears, though another distribution of the same lines would save money. The first menu combo that the ticket can fill at a saving should be suggested. Hints that already appear for a combo must keep the same lines and savings.

The summary of `ForTicket` promises the first menu combo whose required slots are all closed by separate ticket lines for less than those lines cost apart. The loop does something narrower. For each slot it takes the first free line not yet in `used` whose item is among the slot's choices, and it never goes back on that pick. The combo is then judged on that one distribution, so "this distribution fails" is treated as "this combo does not fit".

There are two ways this goes wrong. One is coverage: when a required slot finds no line, `lineBySlot` is cleared and the loop breaks, even if an earlier slot holds the needed line and could have used a different one. The other is price: the check `together >= separate` drops the combo when the first matching lines happen to be cheap, or when an optional slot has pulled in a line whose surcharge exceeds its own price.

Take a combo priced 5 with two required slots and no surcharges. The first slot accepts cola or salad, the second only cola, and the ticket has cola at 3 followed by salad at 4. Today the first slot takes cola, the second finds nothing, and there is no hint. With a search that can step back, cola in the first slot leads nowhere, so salad goes there and cola into the second. Separately that is 7, together 5, and the hint shows savings of 2.

For the price side, take a combo at 10 with a main and a drink, and a ticket with a burger at 4, a burger at 9 and a drink at 2. The present lines pair the first burger with the drink, get 6 against 10 and move on. The new lines reach the second burger, get 11 against 10 and offer savings of 1. Similarly, if the ticket holds only the burger at 9, the drink at 2 and a sauce at 1 whose optional slot adds 3, today's sums are 13 against 12 and the combo is rejected. Leaving the sauce out gives 10 against 11.

I considered sorting the slots so that required ones go first, or those with the fewest choices. That helps some menus, but it is still a single guess, it does nothing for price, and it could change which lines go into a hint that works today. Looking for the distribution with the largest saving would be a clean rule too, but it would also alter existing hints. I prefer a depth-first search that keeps the present order of preference: slots in menu order, lines in ticket order, and an optional slot left empty only after its lines have been tried.

That order makes compatibility easy to argue. The first complete path the search walks is exactly the distribution the loop builds now, so where that one saves money, it is still the one returned for that combo. The sums also accumulate in the same slot order. One visible consequence remains: a combo earlier in the menu that used to be missed may now be suggested ahead of a later one. That follows from the summary's own promise of the first combo in the menu, so I accept it.

The cost needs care, because an unprofitable combo would otherwise force every distribution to be tried. `BestGains` works out, for each slot onward, the most the remaining slots could add to the saving, ignoring that two slots may want the same line. If even that cannot bring the separate price above the combo price, `TryFill` gives up on the branch. A required slot that no line fits counts as negative infinity, so such a combo is dropped at the first step. Within a slot, lines with the same item and the same total are interchangeable, so only one of them is tried.

Once the search answers yes, the saving is already established and the old guard after the loop has nothing left to do. An entirely empty distribution compares zero with the combo price and so does not pass for any ordinary price. The bound adds doubles in a different order from the final sums, so the two may disagree in the last digits, but that is far below the two decimals `Savings` is rounded to.

Dismissal stays as it is. The signature is built from the chosen line ids, and a dismissed one moves on to the next combo. I deliberately don't look for another distribution of the same combo at that point, since someone who has just waved a hint away would see it return with a different burger. The shape of `PosComboSuggestion` is untouched too, so the ticket view that passes a suggestion to `ItemsLabel` needs nothing.

Tests should pin the three examples above, with the chosen lines and savings. They should also cover a ticket where the plain first pick already saves, to show the same `LineBySlot` and `Signature` as before, and a required slot with no fitting line, which gives no hint. Two more are worth having: a combo whose price equals the separate total, which must stay silent, and a dismissed signature with another profitable distribution available, which must not bring that combo back.

@@ -26,6 +26,7 @@
     /// <summary>
     /// Первое комбо меню, все обязательные слоты которого закрываются отдельными новыми строками чека (по одной
     /// штуке, без опций и скидок) дешевле, чем эти строки стоят порознь; отклонённые предложения не повторяются.
+    /// Слоты берут строки в порядке чека; если так слот не закрыть или выгоды нет, пробуется другая раскладка.
     /// </summary>
     public static PosComboSuggestion? ForTicket(TakingUi ui)
     {
@@ -33,30 +34,69 @@
             && l.LineDiscount is null && l.ComboSelections.Count == 0).ToList();
         foreach (var combo in ui.Categories.SelectMany(c => c.Items).Where(i => i.ComboSlots.Count > 0).DistinctBy(i => i.Id))
         {
-            var used = new HashSet<string>(StringComparer.Ordinal);
+            var slots = SlotsOf(combo.ComboSlots);
+            var picked = new TicketLine?[slots.Count];
+            if (!TryFill(slots, free, BestGains(slots, free), picked, 0, 0, combo.Price)) continue;
             var lineBySlot = new Dictionary<string, string>(StringComparer.Ordinal);
             var itemBySlot = new Dictionary<string, string>(StringComparer.Ordinal);
             double separate = 0, together = combo.Price;
-            foreach (var slot in SlotsOf(combo.ComboSlots))
+            foreach (var (slot, line) in slots.Zip(picked))
             {
-                var line = free.FirstOrDefault(l => !used.Contains(l.LineId) && slot.Choices?.Any(c => c.ItemId == l.ItemId) == true);
-                if (line is null)
-                {
-                    if (slot.Required) { lineBySlot.Clear(); break; }
-                    continue;
-                }
-                used.Add(line.LineId);
+                if (line is null) continue;
                 lineBySlot[slot.Id] = line.LineId;
                 itemBySlot[slot.Id] = line.ItemId;
                 separate += line.LineTotal;
                 together += ChoiceDelta(slot, line.ItemId);
             }
-            if (lineBySlot.Count == 0 || together >= separate) continue;
             var signature = combo.Id + ":" + string.Join(",", lineBySlot.Values.Order(StringComparer.Ordinal));
             if (ui.DismissedCombos.Contains(signature)) continue;
             return new PosComboSuggestion(combo.Id, combo.Name, lineBySlot, itemBySlot, Math.Round(separate - together, 2), signature);
         }
         return null;
+    }
+
+    private static bool Offers(CdnComboSlot s, string itemId) => s.Choices?.Any(c => c.ItemId == itemId) == true;
+
+    /// <summary>
+    /// Сколько выгоды в лучшем случае дадут слоты, начиная с каждого (одна строка может учитываться в нескольких);
+    /// обязательный слот без подходящей строки — минус бесконечность.
+    /// </summary>
+    private static double[] BestGains(IReadOnlyList<CdnComboSlot> slots, IReadOnlyList<TicketLine> free)
+    {
+        var best = new double[slots.Count + 1];
+        for (var i = slots.Count - 1; i >= 0; i--)
+        {
+            var slot = slots[i];
+            var top = slot.Required ? double.NegativeInfinity : 0;
+            foreach (var line in free.Where(l => Offers(slot, l.ItemId)))
+                top = Math.Max(top, line.LineTotal - ChoiceDelta(slot, line.ItemId));
+            best[i] = best[i + 1] + top;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Раскладывает строки по слотам, начиная со слота index, и находит первую выгодную раскладку: строки — в порядке
+    /// чека, необязательный слот остаётся пустым в последнюю очередь.
+    /// </summary>
+    private static bool TryFill(IReadOnlyList<CdnComboSlot> slots, IReadOnlyList<TicketLine> free, double[] best,
+        TicketLine?[] picked, int index, double separate, double together)
+    {
+        if (index == slots.Count) return together < separate;
+        if (separate + best[index] <= together) return false;
+        var slot = slots[index];
+        // Строки с одним пунктом и одной суммой взаимозаменяемы — хватает одной попытки.
+        var tried = new HashSet<(string, double)>();
+        foreach (var line in free)
+        {
+            if (!Offers(slot, line.ItemId) || picked.Any(p => p?.LineId == line.LineId)
+                || !tried.Add((line.ItemId, line.LineTotal))) continue;
+            picked[index] = line;
+            if (TryFill(slots, free, best, picked, index + 1, separate + line.LineTotal,
+                together + ChoiceDelta(slot, line.ItemId))) return true;
+            picked[index] = null;
+        }
+        return !slot.Required && TryFill(slots, free, best, picked, index + 1, separate, together);
     }
 
     /// <summary>Названия строк, которые уйдут в комбо.</summary>
